The stream control's event provider can end up holding a connection point and advised sinks that nothing can remove. Adding a null handler advises a sink that no remove can ever match. A first add whose Advise call fails leaves the connection point acquired with no sinks. A failing Unadvise on the last handler skips the release. Dispose stops at the first sink the component refuses.

Null handlers should be ignored, as ordinary .NET events ignore them. Any failure should still leave the provider clean and consistent, and the original exception should still reach the caller.

The provider keeps two fields in step: `m_ConnectionPoint` and `m_aEventSinkHelpers`. `Init` creates both together, and the only place that sets both back to null is the `helperCount == 1` branch in each remove method, plus `Dispose`. The comment in `Init` says both are either set or null. In practice that pairing holds only while every COM call succeeds and every handler is non-null. Several ordinary inputs break it.

The first is a null handler. `add_OnStreamOutNotify(null)` runs `Init` if needed, advises a new sink, stores a null delegate in it and adds it to the list. That sink never invokes anything, because the sink helper's methods check for null. The remove methods, however, only match sinks whose delegate is non-null and equal to the argument, so this sink can never be removed. Since the release of the connection point depends on the removed sink being the last one, one stray null add keeps the connection point and an advised sink alive until `Dispose`. For example, with add(null), add(h), remove(h): the remove sees `helperCount` of 2, unadvises h's sink, and skips the release. The component keeps calling a sink that does nothing. C# code that writes `+= null` on an ordinary event expects a no-op, and that is what the provider should give.

The second is a failing first add. When `m_ConnectionPoint` is null, the add method calls `Init`, which sets both fields, and then calls `Advise`. The comment above the stream-out `Advise` claims the provider's state is unchanged if `Advise` throws. That is true of the list but not of the connection point, which `Init` has just acquired. After such a failure the provider holds a connection point with an empty list. A later remove finds nothing, and nothing releases that connection point unless another add succeeds and is later removed, or `Dispose` runs.

The third is a failing `Unadvise` in remove. The sink is taken out of the list first, then `Unadvise` runs, and only after that comes the `helperCount == 1` release. If the component rejects the cookie, the exception skips the release. The list is left empty but not null, and the connection point is still held. The two fields are out of step again.

The fourth is `Dispose`. It loops over the sinks calling `Unadvise` and then releases the connection point. One rejected cookie aborts the loop. The remaining sinks stay advised, the connection point is never released, and `GC.SuppressFinalize` is skipped.

All four cases share a cause. The rule "release the connection point when no sinks remain" is written inline in three places, and each copy only runs on the success path. I want that rule in one small private method that releases the connection point, nulls both fields when the list is empty, and otherwise does nothing. Then every path that can leave the list empty can call it, whether it succeeds or fails. With that method, the remove methods no longer need `helperCount == 1`: after `RemoveAt`, an empty list means exactly the same thing. `helperCount` stays as the loop bound, and I reword its comment so it no longer claims to signal the last sink.

For the null handlers I return early from both add methods before taking the lock. Nothing is advised and `Init` is not triggered, so a null add no longer costs a connection point. The remove methods already do nothing for null, because `Equals(null)` on a non-null delegate is false. I still add the same early return there so the two sides read symmetrically and the lock is not taken for nothing. I considered letting null through and teaching remove to match null sinks. That would keep advising dead sinks for no benefit and would make remove(null) tear down a sink someone deliberately added, so ignoring null at add time is the cleaner rule. The header comment says a sink is advised for every handler added, so I correct it to say null handlers are ignored.

For `Advise` I wrap the call in a try with a catch that calls the release helper and rethrows with a bare `throw`, so the caller sees the same exception and stack as today. If the list already holds other sinks, the helper does nothing and those sinks stay advised, which is right. If the list is empty, which means `Init` ran for this add, the connection point is released and both fields go back to null. The next add then starts cleanly with `Init`. `cookie` is still definitely assigned after the try, because the catch always throws, so the assignments after it compile unchanged. The stream-out comment becomes accurate: a failed add really does leave the provider as it was.

For `Unadvise` in the removes, I use try/finally rather than catch. The exception still propagates exactly as now, but the finally calls the release helper first. Take an example with one stream-out handler h whose cookie the component rejects. Today, remove(h) throws, the list is empty but non-null, and the connection point is still held. With the change, remove(h) still throws the same exception, but `m_ConnectionPoint` and `m_aEventSinkHelpers` are both null afterwards, and the next add calls `Init` as the comments describe.

`Dispose` is different because it has many sinks to handle and one failure should not abandon the rest. Each `Unadvise` gets its own try/catch that records the first exception and moves on. After the loop I clear the list and call the release helper, which always releases because the list is now empty. `GC.SuppressFinalize` runs, and only then is the recorded exception thrown. That keeps today's contract that a failing `Unadvise` surfaces to the caller, while making sure cleanup happens first. Rethrowing a stored exception resets its stack trace. I accept that rather than depend on dispatch helpers the rest of the library does not use. The exception type and message the caller sees stay the same. Swallowing the failures silently would be simpler, but it would change what callers observe today, so I don't.

I leave the sink helper's null checks alone. They remain the filter that lets one sink ignore the event it was not created for, and its constructor comment about delegates being filled in after `Advise` stays true. `Init` is untouched too. If `FindConnectionPoint` throws, nothing has been set, so there is nothing to undo. The lock still covers every path that touches the two fields, including the new helper, which is only ever called from inside the lock.

A test should pin down several things with a fake connection point container. First, adding a null handler never calls `FindConnectionPoint` or `Advise`. Second, add(null), add(h), remove(h) ends with the connection point released. Third, an `Advise` failure on the first add propagates and leaves the connection point released, so a second add calls `FindConnectionPoint` again. Fourth, an `Unadvise` failure on the last remove propagates but still releases. Fifth, `Dispose` with three sinks, where the middle `Unadvise` throws, still unadvises the other two, releases the connection point and then throws that middle exception. Finally, the ordinary paths (two adds, two removes, release on the last) should behave exactly as before.

@@ -2,9 +2,10 @@
  * Declares the COM interop surface for the camera's streaming and notification components, plus
  * the managed plumbing that turns the stream component's connection-point callbacks into .NET
  * delegates. The event provider lazily finds one connection point on the component and, for every
- * handler added, advises a new sink helper that holds the handler and the cookie the component
- * returned. Removing a handler unadvises its sink, and removing the last one releases the
- * connection point so the next add starts over. The component classes and interface only map
+ * non-null handler added, advises a new sink helper that holds the handler and the cookie the
+ * component returned. Removing a handler unadvises its sink, and removing the last one releases the
+ * connection point so the next add starts over, even when the component rejects an Advise or
+ * Unadvise call. Null handlers are ignored. The component classes and interface only map
  * methods to dispatch IDs and forward calls to the COM object.
  */
 using System;
@@ -127,6 +128,10 @@
         /// <param name="value">The value.</param>
         public void add_OnStreamOutNotify(_IDCSStrmControlEvents_OnStreamOutNotifyEventHandler value)
         {
+            // A sink made for a null handler would never invoke anything and no remove could ever
+            // match it, so it would keep the connection point alive; null is ignored instead.
+            if (value == null)
+                return;
             // Locking the instance serializes all add and remove calls, so Init, the list and the
             // connection point are never changed by two threads at once.
             lock (this)
@@ -135,9 +140,18 @@
                     Init();
                 _IDCSStrmControlEvents_SinkHelper sinkHelper = new _IDCSStrmControlEvents_SinkHelper();
                 int cookie;
-                // If Advise throws, the helper has not yet been added to the list, so the
+                // If Advise throws, the helper has not yet been added to the list, and a
+                // connection point that Init acquired for this add is released again, so the
                 // provider's state is unchanged.
-                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                }
+                catch
+                {
+                    ReleaseConnectionPointIfUnused();
+                    throw;
+                }
                 sinkHelper.m_dwCookie = cookie;
                 sinkHelper.m_OnStreamOutNotifyDelegate = value;
                 this.m_aEventSinkHelpers.Add(sinkHelper);
@@ -150,14 +164,16 @@
         /// <param name="value">The value.</param>
         public void remove_OnStreamOutNotify(_IDCSStrmControlEvents_OnStreamOutNotifyEventHandler value)
         {
+            // No sink is ever made for a null handler, so there is nothing to remove.
+            if (value == null)
+                return;
             lock (this)
             {
                 // A null list means nothing was ever added or everything was removed, so removing
                 // is a no-op.
                 if (this.m_aEventSinkHelpers != null)
                 {
-                    // This is the count before removal; a value of 1 means the sink being removed
-                    // is the last one.
+                    // This is the count before removal and bounds the search.
                     int helperCount = this.m_aEventSinkHelpers.Count;
                     for (int helperIndex = 0; helperIndex < helperCount; helperIndex++)
                     {
@@ -168,16 +184,16 @@
                         {
                             this.m_aEventSinkHelpers.RemoveAt(helperIndex);
                             // The cookie stored at add time is what tells the component which
-                            // advised sink to drop.
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (helperCount == 1)
+                            // advised sink to drop. If Unadvise throws, the sink stays out of the
+                            // list and the connection point is still released when no sinks are
+                            // left, before the failure reaches the caller.
+                            try
                             {
-                                // With no sinks left, the connection point is released and both
-                                // fields are cleared, so the next add calls Init again and gets a
-                                // fresh connection point.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                ReleaseConnectionPointIfUnused();
                             }
                             break;
                         }
@@ -193,14 +209,24 @@
         public void add_OnNotifyMotionAreaChanged(_IDCSStrmControlEvents_OnNotifyMotionAreaChangedEventHandler value)
         {
             // Mirrors the stream-out add, but the sink holds only the motion-area delegate; each
-            // handler gets its own Advise and cookie.
+            // non-null handler gets its own Advise and cookie.
+            if (value == null)
+                return;
             lock (this)
             {
                 if (this.m_ConnectionPoint == null)
                     Init();
                 _IDCSStrmControlEvents_SinkHelper sinkHelper = new _IDCSStrmControlEvents_SinkHelper();
                 int cookie;
-                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                }
+                catch
+                {
+                    ReleaseConnectionPointIfUnused();
+                    throw;
+                }
                 sinkHelper.m_dwCookie = cookie;
                 sinkHelper.m_OnNotifyMotionAreaChangedDelegate = value;
                 this.m_aEventSinkHelpers.Add(sinkHelper);
@@ -213,6 +239,8 @@
         /// <param name="value">The value.</param>
         public void remove_OnNotifyMotionAreaChanged(_IDCSStrmControlEvents_OnNotifyMotionAreaChangedEventHandler value)
         {
+            if (value == null)
+                return;
             lock (this)
             {
                 if (this.m_aEventSinkHelpers != null)
@@ -226,12 +254,13 @@
                         if (sinkHelper.m_OnNotifyMotionAreaChangedDelegate != null && sinkHelper.m_OnNotifyMotionAreaChangedDelegate.Equals(value))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(helperIndex);
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (helperCount == 1)
+                            try
                             {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                ReleaseConnectionPointIfUnused();
                             }
                             break;
                         }
@@ -262,24 +291,53 @@
         }
         #endregion
 
+        #region Private Method - ReleaseConnectionPointIfUnused
+        /// <summary>
+        /// Releases the connection point and clears both fields when no sinks are left, so the next
+        /// add calls Init again and gets a fresh connection point; does nothing while any sink
+        /// remains. Called on failure paths as well, so the fields never stay half set.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            if (this.m_ConnectionPoint != null && this.m_aEventSinkHelpers.Count == 0)
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
+        #endregion
+
         public void Dispose()
         {
             // Unadvises every remaining sink and releases the connection point, as the removal of
-            // the last handler does.
+            // the last handler does. A sink the component refuses to unadvise does not stop the
+            // others from being unadvised or the connection point from being released; the first
+            // such failure is rethrown once the provider has been cleared.
+            Exception firstFailure = null;
             lock (this)
             {
                 if (this.m_ConnectionPoint != null)
                 {
                     foreach (_IDCSStrmControlEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
                     {
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (firstFailure == null)
+                                firstFailure = ex;
+                        }
                     }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    this.m_aEventSinkHelpers.Clear();
+                    ReleaseConnectionPointIfUnused();
                 }
             }
             System.GC.SuppressFinalize(this);
+            if (firstFailure != null)
+                throw firstFailure;
         }
 
         #endregion Method
